The click ripple on the cursor dome keeps playing while the game is paused or over. Everything else about the dome stops then: it stops following the mouse while paused, and its fade-in and fade-out hold on paused or game-over frames. The ripple is the one part that keeps animating, so a click made just before a pause plays out behind the pause screen. The ripple should freeze on paused or game-over frames, keeping its circles' current alpha, and carry on from the same point when play resumes. No other timing or behaviour should change.

Today HighlightSelectionCircles runs four steps. Step 1 raises SelectionCircle1 to full alpha. Step 2 lowers circle 1 while raising circle 2. Step 3 does the same from circle 2 to circle 3. Step 4 fades circle 3 out and clears Highlight. Each loop moves alpha with Mathf.MoveTowards at 30 * Time.deltaTime and yields once per frame. Nothing in those loops reads the GameManager. The doc comment above the method says so outright: "Unlike the dome's fades, this coroutine ignores pause."

DestroyDelay treats the dome differently. Its fade-in and fade-out loops both check GamePaused and GameOver on the main camera's GameManager. On halted frames they still yield but leave alpha alone, so the fade holds and picks up later. Update stops moving the dome and stops reacting to clicks while GamePaused is set. The ripple is therefore the only animated part of the dome that ignores the game state. The class summary itself says the pause and game-over flags halt movement and the dome's fades, and leaves the ripple out.

The cause is simple: the flags are never consulted inside the four loops. The fix that matches the file is the pattern DestroyDelay already uses. On each frame, check whether the game is halted. If it is, skip the alpha update but still yield, so the loop condition is tested again next frame and nothing moves. Since the loop conditions read the circles' current alpha, a held frame leaves the condition unchanged and the step neither advances nor ends early.

I considered two other approaches. One is to stop the coroutine when the game pauses and start it again on resume. But Update only sees its own frame, not pause transitions, and restarting would begin again at step 1 with circles already partly lit. The other is to have the coroutine yield inside a separate wait loop at the top of each step. That only catches a pause between steps, while a step typically lasts a couple of frames, so a pause almost always lands mid-step. A per-frame guard inside each loop is the only option that holds the exact alpha values.

Four loops need the same condition, and DestroyDelay spells out both GetComponent calls each time. So I will add one small private method that fetches the GameManager once and returns GamePaused || GameOver. Each loop body then wraps its alpha work in a check of that method. I will leave DestroyDelay as it is. Its checks are correct, and rewriting them serves no part of this request.

Using both flags, not just GamePaused, is deliberate. The dome's fades hold on game-over frames too. If the ripple halted only on pause, it would keep animating over a game-over screen while the dome around it froze, which is the same inconsistency in a different case.

Take an example at 60 fps, where deltaTime is about 0.0167 and each step's move is about 0.5. A click leaves circle 1 at alpha 0.5 after the first frame, and then the game pauses. Under the current lines the next frames still run. Circle 1 reaches 1, circles 1 and 2 cross to 0 and 1, then 2 and 3 cross, then circle 3 falls to 0 and Highlight clears, all within about eight frames of the pause. Under the new lines circle 1 stays at 0.5 for every paused frame. Once GamePaused clears, it goes to 1 on the next frame and the rest of the ripple plays as before.

A second example is a pause during step 2, with circle 1 at 0.5 and circle 2 at 0.5. Both alphas hold. When play resumes, circle 1 drops to 0 and circle 2 rises to 1 in a single frame, and step 3 starts. That is exactly what would have happened on the frame right after the pause began.

There are some edge cases. Highlight stays true while a ripple is frozen, so clicks cannot start a second coroutine over the same circles. Update also ignores clicks while paused. During game-over, Update still accepts clicks because it only checks GamePaused. Such a click can start a ripple that sits at step 1 with alpha 0 and leaves Highlight set until GameOver clears. That matches how the dome's own fade-in behaves when the dome appears during game-over, and nothing is drawn in the meantime. Time.deltaTime keeps its normal value during these frames, but it is no longer applied, so no progress builds up while the game is halted. If the dome is destroyed while a ripple is frozen, the coroutine dies with the object, as the existing comment in DestroyDelay already notes.

Apart from the new guard, the loops stay the same. The loop conditions, the MoveTowards targets, the 30 * deltaTime rate, the order of the steps and where Highlight is cleared all remain, so unpaused behaviour is frame-for-frame identical. The method's doc comment currently says the coroutine ignores pause, and the class summary lists only movement and the dome's fades as halted. Both statements become false, so I will reword them. The two-frame timing note now counts only running frames. No public name changes. BonusSpawner is still assigned the same way, and the AddComponent call that creates the component is unaffected.

A test would pause the game partway through each step and check over several frames that every circle's alpha stays fixed. It would then unpause and check that the ripple finishes with all three circles at 0 and Highlight back to false. The same check should be run with GameOver instead of GamePaused. A third case should confirm that an uninterrupted ripple still takes the same number of frames as it does today.

@@ -5,7 +5,7 @@
 /// that lifecycle. Clicking either mouse button runs HighlightSelectionCircles, a ripple that
 /// passes full alpha from circle 1 to circle 3 and then fades out. The Highlight flag keeps two
 /// ripples from running at once. The GameManager on the main camera supplies the pause and
-/// game-over flags that halt movement and the dome's fades.
+/// game-over flags that halt movement, the dome's fades and the ripple.
 /// </summary>
 [System.Serializable]
 public class DomeManager : UnityEngine.MonoBehaviour
@@ -75,7 +75,8 @@
 	}
 	/// <summary>
 	/// Each step moves alpha by 30 * deltaTime per frame, so at 60 fps (deltaTime about 0.0167) a
-	/// full 0 to 1 change takes two frames. Unlike the dome's fades, this coroutine ignores pause.
+	/// full 0 to 1 change takes two running frames. Like the dome's fades, the ripple holds its
+	/// current alpha values on frames where the game is paused or over, and resumes from there.
 	/// </summary>
 	public virtual System.Collections.IEnumerator HighlightSelectionCircles()
 	{
@@ -88,10 +89,13 @@
 				{
 					while (transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color.a < 1)
 					{
-						float firstAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color firstColor = transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color;
-						firstColor.a = firstAlpha;
-						transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color = firstColor;
+						if (!RippleHalted())
+						{
+							float firstAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color firstColor = transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color;
+							firstColor.a = firstAlpha;
+							transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color = firstColor;
+						}
 						yield return null;
 					}
 					break;
@@ -102,14 +106,17 @@
 					// ends once circle 2 reaches full alpha.
 					while (transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color.a < 1)
 					{
-						float fadingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color fadingColor = transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color;
-						fadingColor.a = fadingAlpha;
-						transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color = fadingColor;
-						float risingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color risingColor = transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color;
-						risingColor.a = risingAlpha;
-						transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color = risingColor;
+						if (!RippleHalted())
+						{
+							float fadingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color fadingColor = transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color;
+							fadingColor.a = fadingAlpha;
+							transform.FindChild("SelectionCircle1").GetComponent<UnityEngine.UI.Image>().color = fadingColor;
+							float risingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color risingColor = transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color;
+							risingColor.a = risingAlpha;
+							transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color = risingColor;
+						}
 						yield return null;
 					}
 					break;
@@ -118,14 +125,17 @@
 				{
 					while (transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a < 1)
 					{
-						float fadingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color fadingColor = transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color;
-						fadingColor.a = fadingAlpha;
-						transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color = fadingColor;
-						float risingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color risingColor = transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color;
-						risingColor.a = risingAlpha;
-						transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color = risingColor;
+						if (!RippleHalted())
+						{
+							float fadingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color fadingColor = transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color;
+							fadingColor.a = fadingAlpha;
+							transform.FindChild("SelectionCircle2").GetComponent<UnityEngine.UI.Image>().color = fadingColor;
+							float risingAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a, (float)1, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color risingColor = transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color;
+							risingColor.a = risingAlpha;
+							transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color = risingColor;
+						}
 						yield return null;
 					}
 					break;
@@ -136,10 +146,13 @@
 					// click can restart the ripple.
 					while (transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a > 0)
 					{
-						float lastAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
-						UnityEngine.Color lastColor = transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color;
-						lastColor.a = lastAlpha;
-						transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color = lastColor;
+						if (!RippleHalted())
+						{
+							float lastAlpha = UnityEngine.Mathf.MoveTowards(transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color.a, (float)0, 30 * UnityEngine.Time.deltaTime);
+							UnityEngine.Color lastColor = transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color;
+							lastColor.a = lastAlpha;
+							transform.FindChild("SelectionCircle3").GetComponent<UnityEngine.UI.Image>().color = lastColor;
+						}
 						yield return null;
 					}
 					Highlight = false;
@@ -148,6 +161,15 @@
 			}
 			step++;
 		}
+	}
+	/// <summary>
+	/// True while the GameManager reports the game paused or over. The ripple skips its alpha
+	/// changes on such frames but keeps yielding, just as DestroyDelay holds the dome's fades.
+	/// </summary>
+	private bool RippleHalted()
+	{
+		GameManager gameManager = UnityEngine.Camera.main.GetComponent<GameManager>();
+		return gameManager.GamePaused || gameManager.GameOver;
 	}
 	/// <summary>
 	/// Fade in, hold while BonusSpawner is set, fade out, then destroy the dome.
